A client that needs both the registered user records and the Fat records has to call GET api/User/GetRegisteredUser and GET api/User/GetRegisteredUserFat separately. Then it has to stitch the two responses together itself. That doubles the round trips for what is usually one screen. Please add a third read-only endpoint, GET api/User/GetRegisteredUserWithFat, that returns both listings in a single 200 response. When the caller disconnects partway, the server should stop the work instead of finishing both queries for nobody. The existing two endpoints must keep behaving exactly as they do.

The controller has two GET actions. Each one sends a fresh, parameterless MediatR request through the injected `ISender`: `GetRegisteredUserFatRequest` for the Fat listing and `GetRegisteredUserRequest` for the plain one. It wraps the handler result in `Ok`. Neither action reads any input, so every call to either one asks for the same full result set. A consumer that shows both listings together has only one option: two HTTP requests, whose results it merges itself.

The fix I want is a third action on the same controller, `GetRegisteredUserWithFat`. It sends both existing requests and returns one object that holds both results. The attribute route `api/[controller]/[action]` gives it the address api/User/GetRegisteredUserWithFat without any extra routing. I keep the two existing actions exactly as they are, so current callers see no difference in URL, shape or status.

One option is to fire both `Send` calls and await them together with `Task.WhenAll`. I don't do that. Handlers behind MediatR in a project shaped like this are probably resolved per request scope and probably share a scoped data context, which usually forbids concurrent use from two operations. Running the requests in parallel could then fail at random under load. Sending them one after the other costs a little latency, but it is safe whatever the handlers share. A comment in the new action says so, to keep the next person from "optimising" it.

Because the combined action does two pieces of work, stopping early matters more here than in the single-listing actions. The action takes a `CancellationToken` parameter. ASP.NET Core binds it from the request's abort signal, not from the query string, so the URL stays parameterless. The token is passed to both `Send` calls. If the client goes away after the first handler returns, the second `Send` gets an already-cancelled token. Whether it stops immediately depends on whether the handler and the pipeline check the token, which probably holds for data access but still has to be checked. The parameter needs `System.Threading`, which the file does not import yet; it only has `System.Threading.Tasks`. So that using is part of the change. I deliberately leave the two existing actions without the token, because this task is about the combined endpoint.

The response is an anonymous object with `RegisteredUser` and `RegisteredUserFat` properties. With the default System.Text.Json settings these probably serialise as `registeredUser` and `registeredUserFat`. Take a client that today calls GetRegisteredUser and receives some payload A, then calls GetRegisteredUserFat and receives payload B. After the change, a single GET to GetRegisteredUserWithFat yields `{"registeredUser": A, "registeredUserFat": B}` with status 200. If the plain handler throws, the Fat request is never sent and the exception goes the same way it would for the single endpoint. The Swagger attributes follow the same pattern and Turkish wording as the neighbouring actions, including the 400 response line, so the generated documentation stays consistent.

Two comments become false and need mending. The file header says the controller serves two listings and names two routes. The field summary says the mediator is shared by both actions. I reword both to cover three actions and the new route.

A test should pin down three things. First, a GET to the new route returns 200 with both properties, each equal to what the matching single endpoint returns for the same data. Second, the plain request is sent before the Fat one. Third, with a mocked `ISender` and a token cancelled before the call, the token that reaches `Send` is the cancelled one. A regression check that the two old routes still return their bare payloads, not the wrapped object, would also catch accidental changes to them.

@@ -1,13 +1,16 @@
 /*
- * Serves two read-only user listings by sending a new parameterless MediatR request on each call
- * and returning the handler's result as a 200 response. With the action-based route they answer at
- * GET api/User/GetRegisteredUserFat and GET api/User/GetRegisteredUser.
+ * Serves read-only user listings by sending a new parameterless MediatR request on each call and
+ * returning the handler's result as a 200 response. With the action-based route they answer at
+ * GET api/User/GetRegisteredUserFat and GET api/User/GetRegisteredUser. A third action,
+ * GET api/User/GetRegisteredUserWithFat, sends both requests in turn and returns both results in a
+ * single response.
  */
 using ZensaRo.Application.Features.User.GetRegisteredUser;
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZensaRo.Api.Controllers;
@@ -22,7 +25,7 @@
 public class UserController : BaseController
 {
     /// <summary>
-    /// The mediator is injected by the container and shared by both actions, and nothing else is
+    /// The mediator is injected by the container and shared by every action, and nothing else is
     /// stored.
     /// </summary>
     private ISender _sender;
@@ -56,4 +59,21 @@
         var response = await _sender.Send(new GetRegisteredUserRequest());
         return Ok(response);
     }
+
+    /// <summary>
+    /// Kayıtlı Kullanıcı ve Fat Bilgilerini Birlikte Getir. Kayıtlı Kullanıcı ve Kayıtlı Kullanıcı Fat Kayıtlarını Tek İstekte Getirir.
+    /// </summary>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Kayıtlı Kullanıcı ve Fat Bilgilerini Birlikte Getir", Description = "Kayıtlı Kullanıcı ve Kayıtlı Kullanıcı Fat Kayıtlarını Tek İstekte Getirir.")]
+    [SwaggerResponse(StatusCodes.Status200OK, "Kayıtlı Kullanıcı ve Fat Kayıtları Getirildi.")]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "Geçersiz istek.")]
+    public async Task<IActionResult> GetRegisteredUserWithFat(CancellationToken cancellationToken)
+    {
+        // The two requests are sent one after another rather than in parallel, because their
+        // handlers may share scoped services that do not allow concurrent use. The token lets the
+        // second request be skipped or stopped when the client has already gone away.
+        var registeredUser = await _sender.Send(new GetRegisteredUserRequest(), cancellationToken);
+        var registeredUserFat = await _sender.Send(new GetRegisteredUserFatRequest(), cancellationToken);
+        return Ok(new { RegisteredUser = registeredUser, RegisteredUserFat = registeredUserFat });
+    }
 }
